Toggling the More Files box throws away every check the user has made. The list is rebuilt from scratch and each file goes back to its location's CheckCount default. So someone who carefully unchecks a private log, then ticks More Files to look for something else, finds that log checked again and may zip it without noticing. Checks the user sets by hand should survive a rebuild, at either detail level. There should also be a way to drop those choices and get the default selection back, without closing the dialog.

The check state of every item is decided in one place today. When ListFiles adds a file it computes `check` as `logloc.CheckCount < 0 || (fileindex+1) <= logloc.CheckCount`, which depends only on the location and the file's position after sorting. Before that, m_ContentsList.Items.Clear() wipes the list, and m_ShowFull_CheckedChanged runs this every time the More Files box changes. Nothing the user clicked is kept anywhere, so each toggle resets the selection to the defaults.

Here is a concrete case. Say a location's Compact entry lists 5 files with CheckCount 2, and its Full entry lists all 12 with CheckCount 5. In Compact the user unchecks the newest log, which is fileindex 0, and then ticks More Files. Under the present lines fileindex 0 gets `(0+1) <= 5`, so it comes back checked, along with indexes 1 to 4. Under the new lines that file is found in the remembered choices and is added unchecked, while indexes 1 to 4 still follow the default. The reverse case works the same way. A file the user checked by hand in Full at fileindex 8 would be unchecked in the Full default. If the user goes to Compact and back, that file returns checked.

I key the remembered choices by the file's full path, taken from FileItem.Filename, and not by list position. Positions shift between detail levels, because the same file can sit at a different index once ListCount changes. Filename is already what GenerateSummary reads from each item, so it is the stable identity the file uses. Directory.GetFiles returns paths built from the location string, so the same file produces the same path on every rebuild. I use a Dictionary with StringComparer.OrdinalIgnoreCase so that two locations spelling a folder with different case still share a choice. That is the right reading on a Windows file system.

There are two ways to capture the choices. One is to snapshot the check state of every item just before the list is cleared. The other is to record only real user changes as they happen. A snapshot is simpler, but it cannot tell a default from a deliberate choice. It would carry the Compact default over into Full and override the Full location's own CheckCount, and the user never asked for that. Recording through the CheckedListBox's ItemCheck event keeps only what the user actually did, so I take that route. ItemCheck is raised before the item's state changes, so the handler reads e.NewValue and not the item's current state.

The catch is that ItemCheck is not raised only by the user. Adding an item with Items.Add(item, true) sets its check state, and that raises ItemCheck too. Without a guard, every pre-checked default would be recorded as a user choice on the first listing. The feature would then quietly pin the Compact defaults forever. So I keep a flag that is true while the list is being filled, and the handler returns at once while it is set.

I set the flag around the ListFiles call in m_ShowFull_CheckedChanged, inside try/finally, rather than inside ListFiles. That keeps the loop body's indentation as it is. The finally also matters: Directory.GetFiles can throw, for example on a folder the user may not read. If the flag were left set after such a failure, every later click would be ignored without any sign. m_ShowFull_CheckedChanged is the only place that calls ListFiles, both from the Shown handler and from the new restore action, so the guard covers every rebuild.

In ListFiles the default computation stays exactly as it is. After it, a TryGetValue on the remembered choices replaces `check` when the file has one. The existing comment about CheckCount still describes the default correctly, and I add a sentence saying that a user choice wins over it. The header comment at the top of the file says files are pre-checked up to CheckCount. I extend it so it mentions the remembered choices and the way to clear them.

Remembering choices without a way to forget them would be a trap of its own. The user could not get back to the recommended selection except by closing the dialog. Toggling More Files no longer resets anything, so it is no longer a way back either. The dialog's buttons live in the designer part of the form, so I give the file list a ContextMenuStrip with one entry, "Restore default selection", built in the constructor. This needs no designer changes. Choosing it clears the dictionary and calls m_ShowFull_CheckedChanged with a null sender, just as the Shown handler does. That handler never reads the sender. The instructions text, the clock image and the empty-list warning then behave exactly as after a toggle.

Before the menu opens I enable the entry only when there are remembered choices, so it is greyed out when it would change nothing. The menu is not a designer component, so the form's component container will not dispose it. I dispose it myself from a handler on the form's Disposed event, wired up in the constructor next to the other subscriptions. I attach the handlers the way the file already does, with explicit delegate construction such as `new EventHandler(...)`, `new ItemCheckEventHandler(...)` and `new System.ComponentModel.CancelEventHandler(...)`. I write the full namespace for the cancel types because System.ComponentModel is not imported, and one qualified use does not justify a new using.

In the ItemCheck handler I test the item with `is FileItem` and cast, the same way GenerateSummary does, instead of using `as`. That works whether FileItem is a class or a struct. Probably it is a class, but the cast form does not depend on it.

Some edge cases. If one file is listed under two sections, both items share one remembered choice. Clicking one copy does not change the other copy in the current list, but on the next rebuild both follow the choice. That is acceptable and better than today, where both simply reset. A choice about a file that is not listed at the current level is kept and is used again if the file reappears. Choices are never written anywhere, so nothing carries over between runs, and the zip, the summary text and LogsToZip are untouched.

While a save runs the form is disabled, so no ItemCheck can come from the user in the middle of zipping. Code that calls SetItemChecked on the list from outside a rebuild counts as a user choice. That only affects later rebuilds, not the current state of the list.

Callers keep working as before. Program constructs the dialog with a definition and runs it, and the tests open the dialog and look for the other open form, a message box. Neither depends on how checks are remembered. The first listing produces exactly the same items and check states as now, because the dictionary starts empty.

A test should pin down several things. After the first listing, the check states match the CheckCount rule and no choices are remembered, which shows that the flag stops defaults from being recorded. Unchecking an item and toggling More Files twice leaves that file unchecked while the others follow their defaults. After Restore default selection, the defaults return and the menu entry is disabled again. A test that forces ListFiles to throw could also confirm that later clicks are still recorded.

@@ -3,7 +3,9 @@
  * plus a text summary to a zip. When the form is first shown, and whenever the More Files box
  * changes, the list is rebuilt from the definition's locations for the Compact or Full detail
  * level. Each location's matches are sorted with FileComparer, cut to ListCount and pre-checked up
- * to CheckCount. Saving asks for a zip name, builds the summary and hands the checked items to
+ * to CheckCount, except that a check the user changed by hand is remembered per file and kept
+ * across rebuilds until Restore default selection is chosen from the list's shortcut menu. Saving
+ * asks for a zip name, builds the summary and hands the checked items to
  * LogsToZip, whose static progress event cycles a clock image on the instructions label.
  */
 using System;
@@ -42,6 +44,23 @@
         /// after 0 to 7 the value 8 shows frame 0 again.
         /// </summary>
         int m_ProgressIndex = 0;
+        /// <summary>
+        /// The check state the user chose for each file, keyed by full path without regard to
+        /// case. A rebuild of the list applies these in place of the CheckCount default, so a
+        /// choice made before the More Files box is toggled carries over to the other detail level.
+        /// </summary>
+        private Dictionary<string, bool> m_UserChecks = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True while the list is being filled, so the ItemCheck events raised by adding
+        /// pre-checked items are not taken for user choices.
+        /// </summary>
+        private bool m_Listing = false;
+        /// <summary>
+        /// Shortcut menu on the file list whose only entry forgets the user's choices and lists
+        /// the files again with their default checks.
+        /// </summary>
+        private ContextMenuStrip m_ContentsMenu;
+        private ToolStripMenuItem m_RestoreDefaults;
 
 
         public LogShifterDialog(ILogShifterDefinition definition)
@@ -60,6 +79,16 @@
 
             this.m_Definition = definition;
             this.Text = this.m_Definition.Title;
+
+            // remember the user's own check choices and offer a way to drop them again
+            m_ContentsList.ItemCheck += new ItemCheckEventHandler(m_ContentsList_ItemCheck);
+            m_RestoreDefaults = new ToolStripMenuItem("Restore default selection");
+            m_RestoreDefaults.Click += new EventHandler(m_RestoreDefaults_Click);
+            m_ContentsMenu = new ContextMenuStrip();
+            m_ContentsMenu.Items.Add(m_RestoreDefaults);
+            m_ContentsMenu.Opening += new System.ComponentModel.CancelEventHandler(m_ContentsMenu_Opening);
+            m_ContentsList.ContextMenuStrip = m_ContentsMenu;
+            this.Disposed += new EventHandler(LogShifterDialog_Disposed);
 
         }
 
@@ -129,6 +158,13 @@
                         // checks every listed item, while CheckCount 5 checks fileindex 0 to 4 and
                         // leaves the rest unchecked.
                         bool check = logloc.CheckCount < 0 || (fileindex+1) <= logloc.CheckCount;
+                        // A check state the user set earlier, at either detail level, wins over
+                        // the default.
+                        bool userCheck;
+                        if (m_UserChecks.TryGetValue(filearr[fileindex], out userCheck))
+                        {
+                            check = userCheck;
+                        }
                         AddToContents(logloc.Section, filearr[fileindex], check);
                     }
                 }
@@ -157,7 +193,17 @@
             m_Instructions.Text = "Searching...";
             m_Instructions.Refresh();
 
-            ListFiles(m_ShowFull.Checked ? LogDetails.Full : LogDetails.Compact);
+            // Adding pre-checked items raises ItemCheck, which must not count as a user choice.
+            // The flag is cleared even if the search throws, so later clicks are still recorded.
+            m_Listing = true;
+            try
+            {
+                ListFiles(m_ShowFull.Checked ? LogDetails.Full : LogDetails.Compact);
+            }
+            finally
+            {
+                m_Listing = false;
+            }
 
             m_Instructions.Text = m_Definition.GetInstructions(m_ShowFull.Checked ? LogDetails.Full : LogDetails.Compact);
 
@@ -355,5 +401,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Records a check change made outside a rebuild as the user's choice for that file.
+        /// NewValue is used because the item's own state has not changed yet when ItemCheck is
+        /// raised.
+        /// </summary>
+        private void m_ContentsList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_Listing)
+            {
+                return;
+            }
+            object item = m_ContentsList.Items[e.Index];
+            if (item != null && item is FileItem)
+            {
+                m_UserChecks[((FileItem)item).Filename] = e.NewValue == CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The restore entry is only offered when there are user choices to forget.
+        /// </summary>
+        private void m_ContentsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_RestoreDefaults.Enabled = m_UserChecks.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets every user choice and lists the files again, so each item gets its location's
+        /// CheckCount default. A null sender is passed, as the Shown handler does.
+        /// </summary>
+        private void m_RestoreDefaults_Click(object sender, EventArgs e)
+        {
+            m_UserChecks.Clear();
+            m_ShowFull_CheckedChanged(null, new EventArgs());
+        }
+
+        /// <summary>
+        /// The shortcut menu is not a designer component, so it is disposed here with the form.
+        /// </summary>
+        private void LogShifterDialog_Disposed(object sender, EventArgs e)
+        {
+            m_ContentsMenu.Dispose();
+        }
+
     }
 }
